The mass-memory commands that load a trace and store a setup, trace or screenshot compare their numeric selector as text. `:MMEMory:LOAD:TRACe 1.0` or `:MMEMory:STORe:STATe +0` therefore ends in ExecutionError, although the number sent is the right one. Many controllers format numbers with a sign, a decimal point or an exponent, so valid programs fail for no useful reason.

These four commands should judge the selector by its value, so any decimal spelling of an accepted number works. Wrong numbers and fractions such as 1.5 must still give ExecutionError, and spellings accepted today must behave as before.

The first parameter of these commands is registered under `cPD.eType.DecimalNumeric`, so the parser already treats it as a number. The delegates then ignore that and compare `d.DataString` with a string literal. The load command tests for "1", the setup and screenshot commands test for "0", and the trace store switches on the raw text. The comments say so openly: "1.0" and "01" are refused on load, and "2.0" falls to the default branch on a trace store.

That is an awkward contract for a remote-control interface. A decimal numeric parameter may normally be written as an integer, with a decimal point or with an exponent, and a controller often has no fine control over which form its formatting routine produces. The command set should care about which number arrives, not how it is spelled. Nothing in the delegates suggests that the exact spelling carries any meaning; the string comparison looks like a shortcut.

Take `:MMEMory:LOAD:TRACe` with a first parameter of "1.0". Today `d.DataString != "1"` is true, so `status` becomes ExecutionError, and the caller gets that back even though the number is correct. With the new code the text is read as the decimal 1.0, which equals its own truncation, and is written back as "1". That matches the expected value, `status` is left alone, and the name parameter is handled as it is for a plain "1".

The trace store is the second case to follow. With "2.0" the switch sees a text that has no label and goes to the default. After the change the switch sees "2", exactly as if the user had sent it that way. With "2.5" the number differs from its truncation, so the text goes through as "2.5" and the default branch still takes it. I do not want rounding here: a selector names a choice, and quietly turning 2.5 into a neighbouring file format would be worse than an error.

The conversion is the heart of this, and I want it in one place, so that the four commands cannot drift apart. `NormalizeSelector` takes the text and returns the plain integer spelling when the text is a whole number, and otherwise returns the text untouched. Returning the original text for anything unreadable keeps the refusal where it is today, in the comparison or in the default branch, so no second failure path has to be invented.

I considered returning an integer and changing the switch to integer labels. That reads slightly more naturally, but it forces an answer for text that is not a whole number, either a reserved value or a separate success flag, and it touches every label of the switch for no difference in behaviour. Keeping strings means the labels stay as they stand and only the expression being switched on changes.

`CommandValidator.CheckForInt` is the other candidate, because the option command in this class already uses it for an integer parameter. I leave it aside: I would have to check whether it takes "1.0" or "1E0", and it sets the status itself, which may not be ExecutionError in every case. These commands promise ExecutionError for a bad selector, so I prefer a conversion whose rules are written down beside them.

For the parsing itself I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows a leading sign, a decimal point and an exponent, but no thousands separators and no currency signs. The invariant culture matters, because an instrument running with a regional setting that uses a decimal comma would otherwise read "1.0" differently or refuse it. Since the truncated value is what gets formatted, the trailing zero that a decimal normally remembers does not come back out as "1.0".

The edges fall out of that. "+1", "01" and "1E0" all become "1", while "0.0" and "00" become "0". A negative number such as "-1" is whole, so it normalises to "-1", which no command expects, and it is refused. A number too large for a decimal fails to parse and stays as typed, so it is refused too. A fraction so tiny that a decimal cannot hold it may be read as zero; I accept that, since no sensible controller sends it as a selector.

Three of the four commands carry the same eighteen-line handler that differs only in the literal. Since each of them needs the new comparison anyway, I fold that block into `CreateSelectorHandler`, which takes the expected text and builds the `ParameterHandler` with its `DecimalNumeric` entry. The trace store keeps its own handler, because it chooses among several values and sets other locals along the way, so the shared form would not fit it.

The one wrinkle is the status. It is a local of each command, shared with the delegates by closure, and C# does not let a lambda capture a `ref` parameter. The helper therefore cannot take `ref status` and write to it later, when the delegate finally runs. Instead it receives an `Action` that the command supplies, and the command's own lambda sets ExecutionError on its own local. That keeps the present arrangement, in which `Run` gets the same variable by ref and the method returns it.

For callers only the wider acceptance is noticeable. "1" for the load and "0" for the two stores normalise to themselves, so the comparison gives the same answer as before, and the labels of the trace switch see the same strings. Method names, signatures and command strings do not move. Other code in the class calls the file helpers, such as `CheckFileNameExists` and `SetupViewFile`, and this change does not alter any of those.

The comments need attention as well, because several of them describe the textual rule as intended behaviour. The summaries of the load, setup and screenshot commands have to speak of a value, and the remark above the switch has to say what now happens to "2.0" and to a fraction. Leaving them would mislead the next reader into believing that a controller must send the bare digit.

A test should pin both sides of the rule. For the load command, "1", "1.0", "+1", "01" and "1E0" should lead to the same outcome with a valid file name, while "0", "1.5" and "-1" should return ExecutionError. The two zero-only stores deserve the mirror set around "0.0". For the trace store, "2.0" should behave exactly as "2" under the same active application, and "2.5" should be refused. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -16,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net.NetworkInformation;
     using System.Text.RegularExpressions;
@@ -42,8 +43,8 @@
     {
         #region File
         /// <summary>
-        /// Loads a measurement file. The first parameter must be the text "1" exactly, so "1.0" or
-        /// "01" also give ExecutionError. The second parameter is the full file name, extension
+        /// Loads a measurement file. The first parameter must have the value 1, in any decimal
+        /// spelling such as "1.0" or "01". The second parameter is the full file name, extension
         /// included.
         /// </summary>
         [cCS( ":MMEMory:LOAD:TRACe" )]
@@ -58,24 +59,7 @@
             {
                 ParameterHandlers = new List<ZendaroCommands.ParameterHandler>
                 {
-                    new ZendaroCommands.ParameterHandler
-                    {
-                        TypeHandlers = new Dictionary<cPD.eType, ZendaroCommands.TypeHandler>
-                        {
-                            {
-                                cPD.eType.DecimalNumeric, new ZendaroCommands.TypeHandler
-                                {
-                                    ImportDelegate = d =>
-                                    {
-                                        if ( d.DataString != "1" )
-                                        {
-                                            status = cParser.eStatus.ExecutionError;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    },
+                    CreateSelectorHandler( "1", () => status = cParser.eStatus.ExecutionError ),
                     new ZendaroCommands.ParameterHandler
                     {
                         TypeHandlers = new Dictionary<cPD.eType, ZendaroCommands.TypeHandler>
@@ -120,7 +104,7 @@
         }
 
         /// <summary>
-        /// Stores the current setup. The numeric parameter must be the text "0". The string is a
+        /// Stores the current setup. The numeric parameter must have the value 0. The string is a
         /// base name to which the setup extension of the active application is appended.
         /// </summary>
         [cCS( ":MMEMory:STORe:STATe" )]
@@ -132,24 +116,7 @@
             {
                 ParameterHandlers = new List<ZendaroCommands.ParameterHandler>
                 {
-                    new ZendaroCommands.ParameterHandler
-                    {
-                        TypeHandlers = new Dictionary<cPD.eType, ZendaroCommands.TypeHandler>
-                        {
-                            {
-                                cPD.eType.DecimalNumeric, new ZendaroCommands.TypeHandler
-                                {
-                                    ImportDelegate = d =>
-                                    {
-                                        if ( d.DataString != "0" )
-                                        {
-                                            status = cParser.eStatus.ExecutionError;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    },
+                    CreateSelectorHandler( "0", () => status = cParser.eStatus.ExecutionError ),
                     new ZendaroCommands.ParameterHandler
                     {
                         TypeHandlers = new Dictionary<cPD.eType, ZendaroCommands.TypeHandler>
@@ -234,9 +201,10 @@
                                 {
                                     ImportDelegate = d =>
                                     {
-                                        // The selector is matched as text, so "2.0" falls to the
-                                        // default branch and gives ExecutionError.
-                                        switch ( d.DataString )
+                                        // The selector is matched by value, so "2.0" is handled as
+                                        // "2". A fraction such as "2.5" falls to the default branch
+                                        // and gives ExecutionError.
+                                        switch ( NormalizeSelector( d.DataString ) )
                                         {
                                             case "0":
                                             // "0" and "1" both give a measurement file whose
@@ -345,7 +313,7 @@
         }
 
         /// <summary>
-        /// Saves a screenshot. The numeric parameter must be the text "0". The string is a base
+        /// Saves a screenshot. The numeric parameter must have the value 0. The string is a base
         /// name to which ".png" is appended.
         /// </summary>
         [cCS(":MMEMory:STORe:PNG" )]
@@ -357,24 +325,7 @@
             {
                 ParameterHandlers = new List<ZendaroCommands.ParameterHandler>
                 {
-                    new ZendaroCommands.ParameterHandler
-                    {
-                        TypeHandlers = new Dictionary<cPD.eType, ZendaroCommands.TypeHandler>
-                        {
-                            {
-                                cPD.eType.DecimalNumeric, new ZendaroCommands.TypeHandler
-                                {
-                                    ImportDelegate = d =>
-                                    {
-                                        if ( d.DataString != "0" )
-                                        {
-                                            status = cParser.eStatus.ExecutionError;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    },
+                    CreateSelectorHandler( "0", () => status = cParser.eStatus.ExecutionError ),
                     new ZendaroCommands.ParameterHandler
                     {
                         TypeHandlers = new Dictionary<cPD.eType, ZendaroCommands.TypeHandler>
@@ -408,6 +359,49 @@
         }
         
         /// <summary>
+        /// Builds the handler for a numeric selector that allows a single value. `refuse` runs for
+        /// any other value; the calling command sets its own status there, because a delegate
+        /// cannot hold on to a ref parameter.
+        /// </summary>
+        private static ZendaroCommands.ParameterHandler CreateSelectorHandler(string expected, Action refuse)
+        {
+            return new ZendaroCommands.ParameterHandler
+            {
+                TypeHandlers = new Dictionary<cPD.eType, ZendaroCommands.TypeHandler>
+                {
+                    {
+                        cPD.eType.DecimalNumeric, new ZendaroCommands.TypeHandler
+                        {
+                            ImportDelegate = d =>
+                            {
+                                if (NormalizeSelector(d.DataString) != expected)
+                                {
+                                    refuse();
+                                }
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives the plain integer spelling of a whole number, so "1.0", "+1" and "1E0" all become
+        /// "1". Fractions and text that is not a number are returned unchanged.
+        /// </summary>
+        private static string NormalizeSelector(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                number == decimal.Truncate(number))
+            {
+                return decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// True when the name ends with any entry of FileExtensionStrings, ignoring case.
         /// </summary>
         private bool DoesFilenameHaveExtension(string inputFilename)
